A letter tile always takes 700 ms to return to its starting place, however short the way. A tile released a few units from home crawls back as slowly as one dragged across the page. Let the designer set a return speed per tile, so that short returns finish sooner. Tiles left unconfigured, and returns that also spin the tile, must behave as they do now.

The position animation in MoveToStartAnimation is built with a literal duration of 700 ms, while its From is wherever the tile happens to be. Distance therefore only changes the apparent speed: a tile 50 units from StartPosition moves at roughly 70 units per second, and one 900 units away at well over 1000. The short case is the awkward one, because a small slip of the finger costs the same wait as a long drag.

I want the pace to be a property of the tile, next to the other public fields, so it can be tuned in the inspector. A new parameter on MoveToStartAnimation would push a presentation choice onto the page, which today calls it with just needRotate, false in one place and true in another. A public float ReturnSpeed, in local units per second, leaves both calls as they are. Its default of 0 means "not set" and keeps the 700 ms, so existing tiles do not change until somebody enters a value.

The computed time needs limits on both sides. A tile released exactly at home has distance 0, and I would rather not hand the storyboard a zero duration, since how it treats one still has to be checked; 150 ms is a floor that is still perceived as movement. At the top I keep 700 ms as the cap, so the option can only shorten a return and never makes a far tile slower than it is now. With ReturnSpeed at 1000, a distance of 50 gives 50 ms and is raised to 150, a distance of 300 gives 300 ms, and a distance of 900 gives 900 ms and is cut to 700. All three take 700 ms under the present lines.

The spinning return is a separate matter. The page asks for it when the tile's letter is not the current one, so the turn is probably the player's sign of a wrong answer, and squeezed into 150 ms it would hardly be readable. Shortening only the movement would leave the tile spinning at home after it has arrived. So when needRotate is true, both animations stay at the full time regardless of ReturnSpeed. They should take that time from one shared constant, which is also the cap, so the values cannot drift apart.

Distance is measured between the tile's localPosition and StartPosition as Vector2, the same two values the animation uses for From and To, so the z coordinate plays no part. A negative speed makes no sense and is treated like 0. A test should pin the unset case at 700 ms, one value between the limits, both clamped ends, and a rotating return with a speed set, which must still last 700 ms.

@@ -24,6 +24,24 @@
         public string Letter;
         public string Name;
         public BoxCollider BoxCollider;
+
+        /// <summary>
+        /// Speed of the return to StartPosition, in local units per second. 0 or less keeps the
+        /// fixed full return time; a return with rotation always takes the full time.
+        /// </summary>
+        public float ReturnSpeed;
+
+        /// <summary>
+        /// Full return time, also the upper limit when ReturnSpeed is set.
+        /// </summary>
+        private const float MaxReturnMilliseconds = 700;
+
+        /// <summary>
+        /// Lower limit when ReturnSpeed is set, so a tile released at home never gets a zero
+        /// duration.
+        /// </summary>
+        private const float MinReturnMilliseconds = 150;
+
         private Transform _localTransform;
         private Storyboard _answerAnimation;
 
@@ -88,8 +106,18 @@
                 Destroy(_answerAnimation);
 
             _answerAnimation = gameObject.AddComponent<Storyboard>();
+
+            // The rotation needs the full time to stay readable, and the movement must end together
+            // with it, so only a plain return is shortened.
+            var returnMilliseconds = MaxReturnMilliseconds;
+            if (ReturnSpeed > 0 && !needRotate) {
+                var distance = Vector2.Distance(_localTransform.localPosition, StartPosition);
+                returnMilliseconds = Mathf.Clamp(distance / ReturnSpeed * 1000,
+                    MinReturnMilliseconds, MaxReturnMilliseconds);
+            }
+
             var animPosition = new Vector2Animation {
-                Duration = TimeSpan.FromMilliseconds(700),
+                Duration = TimeSpan.FromMilliseconds(returnMilliseconds),
                 From = _localTransform.localPosition,
                 To = StartPosition
             };
@@ -99,7 +127,7 @@
 
             // Built on every call but only added to the storyboard when needRotate is true.
             var animRotation = new Vector2Animation {
-                Duration = TimeSpan.FromMilliseconds(700),
+                Duration = TimeSpan.FromMilliseconds(MaxReturnMilliseconds),
                 From = _localTransform.eulerAngles,
                 To = new Vector2(360, 360)
             };
